When a cakdir operation throws, the work item reports the error as a message but may never signal that it has stopped. Anything that waits for the stop event, such as the progress screen or a test, stays waiting forever. A failed operation should still end with a stop.

Today `Run` subscribes to the cakdir's events and calls `operation(cakdir)` inside a try block. If the operation throws, the catch turns the exception into an "Error: ..." message through `PassMessage`, and the finally unsubscribes. `OnStopWorking` is only ever raised when the cakdir itself raises its own stop event. A cakdir that throws partway through, after its start event or before it, probably never gets to that point. Callers rely on the stop event to finish: the progress screen handles `OnStopWorking`, and tests set a `done` or `stopped` flag from it. After a failure, those callers wait for an event that never comes.

I want a failed run to still raise `OnStopWorking` exactly once. One option is to raise it unconditionally in the finally. That would send a second stop after every successful run in which the cakdir already raised its own, and listeners would see two endings. Instead I track, local to `Run`, whether the cakdir reported stopping. A small handler sets a `stopped` flag and is subscribed and unsubscribed next to `PassStopWorking`. In the catch, after the error message, I raise the stop event myself only if the flag is still false. I keep the flag local so that each call to `Run` starts clean. A successful run stays exactly as it is.

The order matters for listeners. The error message comes first and the stop comes after it, so a screen that closes or finalises on stop has already received the error text. The stop is raised with the cakdir as sender and `EventArgs.Empty`, which matches what the pass-through methods forward. The cakdir probably raises its events on the worker thread that runs the operation, so the flag is read and written on one thread. The class summary says a failing operation ends with its error as a message, and it needs to mention the stop as well.

A test should run an operation that throws right away, for example c => { throw new InvalidOperationException("boom"); }. Today that item gives the message "Error: boom" and `stopped` stays false. After the change it gives "Error: boom" and then `stopped` becomes true. A second test should check that an operation that fails after the cakdir has already raised its stop event still produces only one stop.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// One Cakdir3 operation run on a worker thread, passing on the cakdir's events while it
-	/// runs. An operation that fails ends with its error as a message.
+	/// runs. An operation that fails ends with its error as a message, followed by a stop
+	/// if the cakdir did not report stopping itself.
 	/// </summary>
 	public class CakdirWorkItem
 	{
@@ -52,10 +53,13 @@
 
 		private void Run()
 		{
+			bool stopped = false;
+			EventHandler markStopped = delegate { stopped = true; };
 			cakdir.OnMessage += PassMessage;
 			cakdir.OnProgress += PassProgress;
 			cakdir.OnStartWorking += PassStartWorking;
 			cakdir.OnStopWorking += PassStopWorking;
+			cakdir.OnStopWorking += markStopped;
 			try
 			{
 				operation(cakdir);
@@ -63,6 +67,11 @@
 			catch (Exception e)
 			{
 				PassMessage(cakdir, new MessageEventArgs("Error: " + e.Message));
+				if (!stopped)
+				{
+					// The cakdir gave up before reporting its end; end it here so listeners are not left waiting.
+					PassStopWorking(cakdir, EventArgs.Empty);
+				}
 			}
 			finally
 			{
@@ -70,6 +79,7 @@
 				cakdir.OnProgress -= PassProgress;
 				cakdir.OnStartWorking -= PassStartWorking;
 				cakdir.OnStopWorking -= PassStopWorking;
+				cakdir.OnStopWorking -= markStopped;
 			}
 		}
 
